On the shuffle panel, the button that costs something acts on the very first tap, exactly like the free one, so a stray touch can spend the player's currency with no chance to back out. We want a per-panel inspector setting that makes the priced button ask first: one tap brings up a hint, and a second tap within a few seconds performs the shuffle. If the player waits too long, opens an info hint, or the panel gets new content, the question goes away. Free shuffles stay immediate, and panels that leave the setting off behave as they do now.

In Awake both buttons are wired to the same handler: shuffleButton.clicked and freeShuffleButton.clicked each get Shuffle. That method checks that the public shuffle delegate is not null and then invokes it with model.Shuffle. Nothing between the tap and the invocation distinguishes a shuffle that costs something from one that does not, so a mis-tap on the priced button is as final as a deliberate one. What the registered handler does with the content is outside this panel, but it probably starts the purchase.

The cause is the shared wiring, so the natural place to intervene is the priced button's subscription. I point shuffleButton at a new ShufflePriced and leave freeShuffleButton on Shuffle. Shuffle itself stays the single exit through which the content leaves the panel, which means the null check and the argument passed to the delegate are untouched, and whoever has registered on the delegate receives the same object as before.

I could put the question inside Shuffle and work out there whether the shuffle is free. That would repeat a decision the panel already makes when it chooses which button to show, and the two could drift apart. Which button was tapped already carries the answer. I could also leave confirmation to the owner of the panel, but then every owner has to build it again, while the panel already works with hint bubbles and knows when its content changes.

The setting is an explicit bool, confirmPricedShuffle, which defaults to false. I considered treating an assigned confirmHint as the switch, but that ties behaviour to how an empty reference happens to be serialized for that injector type, and an explicit flag is easier to read in the inspector. Prefabs saved without the new fields pick up the initializer, so they keep shuffling on the first tap. A panel that turns the setting on must have a hint assigned, just as the panel's other hints need theirs, and I say so in the tooltip rather than adding a quiet fallback that would hide a broken prefab.

For timing I keep a deadline, confirmUntil, measured in Time.unscaledTime, and a coroutine that waits for it and then hides the hint. Unscaled time matters because a menu may well be open while the game's time scale is zero, and the question should still expire then. The second tap is judged against the deadline and not against the coroutine being alive: Unity stops coroutines when their object is deactivated, and a panel that is hidden and reopened a minute later must not accept one tap as the answer to an old question.

Take a panel with the setting on and confirmSeconds at 3, and a player who taps the priced button at time 10 and again at 11.5. Under the present wiring each tap runs Shuffle, so the delegate is invoked twice. With the new path the tap at 10 sets the deadline to 13 and shows the hint without invoking anything; the tap at 11.5 is before 13, so the hint closes and the delegate is invoked once. If the second tap comes at 14 instead, the question has expired, and that tap opens a new one lasting until 17.

With the setting off, the same taps at 10 and 11.5 both go straight from ShufflePriced to Shuffle, giving two invocations as today. The free button gives one invocation per tap whatever the setting says, because its subscription does not change.

A pending question must not outlive the content it was asked about. If the panel gets another model while the hint is open, the price may be different, and a tap would then confirm something the player has not agreed to. OnModelChanged therefore closes the question before it sets up the price buttons and the multiplier. The one thing to check is whether some owner sets the panel up again on a timer, since that would keep withdrawing the question; I think that is unlikely for this sort of panel.

The two info hints need the same care. Each of them shows a fullscreen blende, which probably covers the priced button, so a question left open beneath it could expire unseen or sit next to another bubble. Both ShowMinimalRarityInfo and ShowCountInfo close the question first. The confirmation hint itself does not use the blende, because the player has to be able to reach the same button again for the second tap. It does mean the bubble should be placed in the prefab so that it does not cover the button.

The order within the second tap matters too. I close the question before calling Shuffle, because a handler may give the panel a new model synchronously, and OnModelChanged should then find nothing left to clean up. CloseConfirmation returns at once when no question is open, so the first setup of a panel that never asks does not touch confirmHint at all, even if that field is empty.

A window of zero would make the second tap always arrive too late, and the priced button could never shuffle. I limit confirmSeconds with a Range from 1 to 10 in the inspector, which rules that out for normal editing and also guarantees that the coroutine waits at least one frame before it finishes. One limit I accept is that a very fast double tap counts as a confirmation; the setting guards against a single stray touch, not against two.

A test should pin down that with the setting off one priced tap yields one invocation, that with it on the first tap yields none and a timely second yields exactly one carrying the current content, and that a late second tap yields none. It should also cover a model change and an info hint between the two taps, both of which must make the next priced tap a first tap again, and a free tap with the setting on, which must go through immediately.

@@ -3,8 +3,10 @@
  * visible and whether a multi-shuffle count is shown. Both shuffle buttons end in Shuffle, which
  * passes the model's shuffle content to whatever is registered on the public shuffle delegate. Two
  * info buttons open hint bubbles over a fullscreen blende, and clicking the blende closes both
- * hints and the blende itself.
+ * hints and the blende itself. The priced button can be set to ask for a second tap: the first
+ * one then only opens a confirmation hint, which closes again by itself after a few seconds.
  */
+using System.Collections;
 using Assets.Code.Enums;
 using Assets.Code.Gui;
 using Assets.Code.Gui.StateSwitches;
@@ -49,7 +51,19 @@
         private HintBubbleElementInjector minimalRarityHint;
         [SerializeField]
         private FullscreenBlendeElement blende;
+
+        [SerializeField, Tooltip("The priced button shuffles only on a second tap. Needs a confirm hint.")]
+        private bool confirmPricedShuffle = false;
+        [SerializeField, Range(1f, 10f), Tooltip("Seconds the player has for the second tap.")]
+        private float confirmSeconds = 3f;
+        [SerializeField]
+        private HintBubbleElementInjector confirmHint;
         #endregion
+
+        // Set while the confirmation hint is open.
+        private Coroutine confirmation;
+        // Unscaled time up to which a second tap counts as the confirmation.
+        private float confirmUntil;
 
 
         public class SetupModel {
@@ -72,7 +86,7 @@
         }
 
         private void Awake() {
-            shuffleButton.clicked += Shuffle;
+            shuffleButton.clicked += ShufflePriced;
             freeShuffleButton.clicked += Shuffle;
             blende.clicked += HideTooltips;
             shuffleCountInfoButton.clicked += ShowCountInfo;
@@ -80,6 +94,8 @@
         }
 
         protected override void OnModelChanged() {
+            // An open question refers to the previous content and its price.
+            CloseConfirmation();
             SetupPriceButtons();
             SetupMultiplier();
         }
@@ -109,10 +125,12 @@
 
         #region Hint
         private void ShowMinimalRarityInfo() {
+            CloseConfirmation();
             minimalRarityHint.Show();
             blende.Show();
         }
         private void ShowCountInfo() {
+            CloseConfirmation();
             shuffleCountHint.Show();
             blende.Show();
         }
@@ -126,6 +144,50 @@
         }
         #endregion
 
+        #region Confirmation
+        /// <summary>
+        /// Shuffles right away, or only on the second tap if the panel is set to ask first.
+        /// </summary>
+        private void ShufflePriced() {
+            if (!confirmPricedShuffle) {
+                Shuffle();
+                return;
+            }
+            // The deadline decides, not the coroutine, since deactivating the panel stops the latter.
+            if (confirmation != null && Time.unscaledTime < confirmUntil) {
+                CloseConfirmation();
+                Shuffle();
+            } else {
+                OpenConfirmation();
+            }
+        }
+
+        private void OpenConfirmation() {
+            // Clears a question that was left open when the panel was deactivated.
+            CloseConfirmation();
+            confirmUntil = Time.unscaledTime + confirmSeconds;
+            confirmHint.Show();
+            confirmation = StartCoroutine(CloseConfirmationWhenExpired());
+        }
+
+        private void CloseConfirmation() {
+            if (confirmation == null) {
+                return;
+            }
+            StopCoroutine(confirmation);
+            confirmation = null;
+            confirmHint.Hide();
+        }
+
+        private IEnumerator CloseConfirmationWhenExpired() {
+            while (Time.unscaledTime < confirmUntil) {
+                yield return null;
+            }
+            confirmation = null;
+            confirmHint.Hide();
+        }
+        #endregion
+
         private void Shuffle() {
             if (shuffle != null) {
                 shuffle.Invoke(model.Shuffle);
